The match tests only ever look at one life. They check a kill, a death, the wait and that the class comes back, but nothing checks how the player behaves after returning. Nothing confirms full health and cleared bars, registration, the local layer and camera, free movement, or deaths that keep adding up over several lives. The enemy getting credit for a kill on the local player is also unchecked, in the player's own counts and in the scoreboard team total. Each test also retypes the same kill and death steps. Cover life after a respawn, and make the death and respawn steps one readable, shared sequence.

Today every test in this class stops at, or just after, the first respawn. TheDeadLocalPlayerWaitsAsTheMidPlayerAndRespawnsAtACorner goes furthest. It checks that a ShootFlask is back, that kills and deaths read 1 and 1, and that the position is one of the four corner platforms. It says nothing about the state the new life starts in. A respawn that rebuilt the class but left CurrentHealth at 0, left the bars at width 0, kept a red indicator, lost the layer or kept the player stunned would pass every current test.

The same gap shows up on the enemy's side. AKillCountsForKillerAndVictimAndReachesTheTable checks the credit when the local player kills the enemy. Several tests have the enemy passed as attacker to play.Local.TakeDamage(100, play.Enemy), yet none checks that the enemy gains a kill from it. None checks that team true's total on the scoreboard moves either.

The second weakness is repetition. The line play.Local.TakeDamage(100, play.Enemy) followed by two play.Step("") calls appears in three tests: the mid-player test, the corner test and the crosshair test. Killing the enemy and then stepping once appears in two. New tests that die twice or respawn before looking at the scoreboard would copy these again. So I want three small static helpers on the test class. KillEnemy does the enemy kill and one step. DieLocally does the local death and the two steps after which the Spawn, the ActiveCameraPlayerMid after a kill and the disabled DesactivateAnimator are present. DieAndRespawn calls DieLocally and then steps 5.1 seconds.

I take 5.1 from the existing timings. The mid-player test steps 1 second and then 4.1 seconds after the two death steps and finds the class back. The pause test steps 5.1 straight after TakeDamage and gets a fresh PlayerUI. Stepping 5.1 after the two death frames is at least as long as either, so it lands after the respawn in both cases. I leave the pause test alone. Its single Step("5.1") is deliberately what it is, and changing it would alter what that test drives.

Should the helpers return something, or should the new tests inline the steps? The Play object already exposes Local and Enemy. The mid-player test shows that play.Local refers to the new Health after the respawn, since GetComponent<ShootFlask>() and Kills are read through it. So the helpers can be void and the tests read play.Local afterwards. Inlining would work too, but it would put the same three or four lines into eight tests, and the intent "die, then come back" would get lost in step strings.

Using the helpers in the existing tests must not loosen them. The mid-player, corner and crosshair tests get exactly the same calls in the same order, now through KillEnemy and DieLocally. Their assertions stay as they are. The kill test keeps its three assertions after KillEnemy. The mid-player test gains two checks at its end: the new life has CurrentHealth 100 and sits on layer 9, the local team layer that the first test already asserts for a fresh match.

Now the new cases. The first follows the movement test. After DieAndRespawn it checks five things. The registration points at the new object through RegisterPlayers.GetPlayer(local.name). There is exactly one PlayerUI. The layer is 9 and the Objects camera is active. Then one second of W moves about 7 units along z, to one decimal place, as in the original movement test. This guards against the respawned class coming back silenced or paused. The movement test already shows that a stun or the pause menu cancels a full second of W.

The second case follows the damage test. It hits the player for 30 and steps once. That gives the 70 health and bars 140 wide the damage test pins down. Then it dies and respawns. Under the existing scale of 2 units per point, a full 100 gives bars 200 wide on both PrivateToolHealth and PublicToolHealth. The red indicator alpha must be 0. A second hit of 30 in the new life must give 70 and width 140 again, showing the new Health takes damage like the first one did. Take that input. Before the death the bars read 140 and the indicator 0.3. After the respawn the test expects 200 and 0. If the respawn kept the old bars, the test would surface a stale 140 or 0 width.

The third case follows the kill test: one enemy kill, then two respawn cycles. play.Local must read Kills 1 and Deads 2. The enemy's Health must read Kills 2, one for each time it was named as the attacker. The local row in RegisterPlayers.serverTableContent must show Kills 1 and Deads 2. A ShootFlask must be back after the second cycle too. I use Single(d => d.Islocalplayer) twice rather than a local variable. The test class never names the row type, and I would rather not guess it.

There is an edge case here. The enemy was killed first and is dead while it kills the local player twice. The mid-player test already does exactly this, killing the enemy and then using play.Enemy as the attacker. So the death path with a dead attacker is one the suite already relies on. Whether the enemy object stays the same Health across its own death still has to be checked against the game. The existing tests keep reading play.Enemy.GetComponent<Health>() after its death, which suggests it does.

The fourth case follows the scoreboard test and uses the three-player match from Play.Match(Quimico, true). It kills the enemy, dies, respawns and holds Tab for 0.1 seconds. PlayerFalse1 must still read User1 in green, PlayerTrue1 must still read User2, and KillsFalse1 and KillsTeamFalse must still read "1". KillsTeamTrue must now read "1" rather than the "0" the original test sees before any death. Team totals add up each team's kills, and User2 on team true has one kill on the local player. A following empty step must remove the PlayerFalse1 text as before. I keep to text names the existing test already uses, so the new case relies on no row names the suite has not seen.

I also update the header comment. It lists what the class covers, so it should mention the lives that follow a respawn. It says the tests drive the game with Step strings and direct calls on Health, so it should mention the shared helpers as well. The rest of the header stays true.

What these tests should pin down is the contract a returning player depends on. The new life has full health and full bars and no leftover damage indicator. It has the right registration, layer and camera, and can move. Its kills and deaths carry over and keep counting. And deaths credit the enemy, both in its own Health and in the team total on the scoreboard. No existing assertion is dropped, and the old tests drive the game exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays matches as ClassIngenieroQuimico and checks shared match behaviour: registration and team
  * layers, movement and what blocks it, damage, healing and kills, death, the mid-player wait and
- * respawn, the scoreboard, the pause menu and a few visual components. Each test rebuilds the game
- * through Play.Match and drives it with Step strings and direct calls on Health.
+ * respawn, the lives that follow a respawn, the scoreboard, the pause menu and a few visual
+ * components. Each test rebuilds the game through Play.Match and drives it with Step strings,
+ * direct calls on Health and the helpers below for killing, dying and respawning.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,30 @@
 public class MatchTests
 {
     const string Quimico = "ClassIngenieroQuimico";
+
+    // Kills the enemy with the local player as killer and lets one step pass so the kill is
+    // counted.
+    static void KillEnemy(Play play)
+    {
+        play.Enemy.GetComponent<Health>().TakeDamage(100, play.Local.gameObject);
+        play.Step("");
+    }
+
+    // Kills the local player with the enemy as killer and lets two steps pass, after which the
+    // ragdoll, the Spawn and, after a kill, the mid player are in place.
+    static void DieLocally(Play play)
+    {
+        play.Local.TakeDamage(100, play.Enemy);
+        play.Step("");
+        play.Step("");
+    }
+
+    // Dies as above and then waits 5.1 s, past the 1 + 4.1 s after which the class is back.
+    static void DieAndRespawn(Play play)
+    {
+        DieLocally(play);
+        play.Step("5.1");
+    }
 
     [Fact]
     public void PlayerSetUpRegistersThePlayerAndIdentifierSetsTeamLayers()
@@ -50,6 +75,25 @@
     }
 
     [Fact]
+    public void TheRespawnedPlayerIsRegisteredOnItsLayerAndMovesAgain()
+    {
+        Play play = Play.Match(Quimico);
+        DieAndRespawn(play);
+        GameObject local = play.Local.gameObject;
+        // The new class takes over the registration, the local layer 9, the only PlayerUI and
+        // the active camera.
+        Assert.Same(local, RegisterPlayers.GetPlayer(local.name));
+        Assert.Single(Object.FindObjectsOfType<PlayerUI>());
+        Assert.Equal(9, local.layer);
+        Assert.True(local.GetComponent<Objects>().Cam.activeSelf);
+        // Neither the death nor the wait leaves the player silenced: one second of W still moves
+        // about 7 units along z.
+        Vector3 start = local.transform.position;
+        play.Step("W 1");
+        Assert.Equal(start.z + 7, play.Local.transform.position.z, 1);
+    }
+
+    [Fact]
     public void DamageLowersHealthAndBarsAndShowsTheRedIndicatorForTwoSeconds()
     {
         Play play = Play.Match(Quimico);
@@ -64,6 +108,28 @@
         Assert.Contains(health.Hurt, health.GetComponent<AudioSource>().played);
         play.Step("2");
         Assert.Equal(0, health.RedIndicatorDamage[0].color.a);
+    }
+
+    [Fact]
+    public void TheRespawnedPlayerStartsWithFullHealthAndClearedIndicators()
+    {
+        Play play = Play.Match(Quimico);
+        play.Local.TakeDamage(30, play.Enemy);
+        play.Step("");
+        DieAndRespawn(play);
+        Health health = play.Local;
+        // Full health of 100 gives bars 200 wide, and the red indicator from the earlier hits is
+        // gone.
+        Assert.Equal(100, health.CurrentHealth);
+        Assert.Equal(200, health.PrivateToolHealth.sizeDelta.x);
+        Assert.Equal(200, health.PublicToolHealth.sizeDelta.x);
+        Assert.Equal(0, health.RedIndicatorDamage[0].color.a);
+        // The new life takes damage as the first one did.
+        health.TakeDamage(30, play.Enemy);
+        play.Step("");
+        Assert.Equal(70, health.CurrentHealth);
+        Assert.Equal(140, health.PrivateToolHealth.sizeDelta.x);
+        Assert.Equal(140, health.PublicToolHealth.sizeDelta.x);
     }
 
     [Fact]
@@ -87,22 +153,34 @@
     public void AKillCountsForKillerAndVictimAndReachesTheTable()
     {
         Play play = Play.Match(Quimico);
-        play.Enemy.GetComponent<Health>().TakeDamage(100, play.Local.gameObject);
-        play.Step("");
+        KillEnemy(play);
         Assert.Equal(1, play.Local.Kills);
         Assert.Equal(1, play.Enemy.GetComponent<Health>().Deads);
         Assert.Equal(1, RegisterPlayers.serverTableContent.Single(d => d.Islocalplayer).Kills);
     }
 
     [Fact]
+    public void DeathsAndTheEnemysKillsAddUpOverSeveralLives()
+    {
+        Play play = Play.Match(Quimico);
+        KillEnemy(play);
+        DieAndRespawn(play);
+        DieAndRespawn(play);
+        // Two deaths after one kill: the kill stays, each life adds a death and the enemy is
+        // credited with both kills.
+        Assert.Equal(new[] { 1, 2 }, new[] { play.Local.Kills, play.Local.Deads });
+        Assert.Equal(2, play.Enemy.GetComponent<Health>().Kills);
+        Assert.Equal(1, RegisterPlayers.serverTableContent.Single(d => d.Islocalplayer).Kills);
+        Assert.Equal(2, RegisterPlayers.serverTableContent.Single(d => d.Islocalplayer).Deads);
+        Assert.NotNull(play.Local.GetComponent<ShootFlask>());
+    }
+
+    [Fact]
     public void TheDeadLocalPlayerWaitsAsTheMidPlayerAndRespawnsAtACorner()
     {
         Play play = Play.Match(Quimico);
-        play.Enemy.GetComponent<Health>().TakeDamage(100, play.Local.gameObject);
-        play.Step("");
-        play.Local.TakeDamage(100, play.Enemy);
-        play.Step("");
-        play.Step("");
+        KillEnemy(play);
+        DieLocally(play);
         // Dying after a kill makes the local player an ActiveCameraPlayerMid whose camera is on
         // and turns over time.
         ActiveCameraPlayerMid mid = Object.FindObjectsOfType<ActiveCameraPlayerMid>().Single(m => m.isLocalPlayer);
@@ -118,15 +196,16 @@
         Assert.NotNull(play.Local.GetComponent<ShootFlask>());
         Assert.Equal(new[] { 1, 1 }, new[] { play.Local.Kills, play.Local.Deads });
         Assert.Contains(play.Local.transform.position, new[] { 0, 2, 6, 8 }.Select(i => play.Scene.Platforms[i].position));
+        // The new life starts at full health on the local layer 9.
+        Assert.Equal(100, play.Local.CurrentHealth);
+        Assert.Equal(9, play.Local.gameObject.layer);
     }
 
     [Fact]
     public void TheLeastCrowdedCornerIsChosen()
     {
         Play play = Play.Match(Quimico);
-        play.Local.TakeDamage(100, play.Enemy);
-        play.Step("");
-        play.Step("");
+        DieLocally(play);
         Spawn spawn = Object.FindObjectsOfType<Spawn>().Single();
         // With RadiusDetection 4 corner 2 is picked first; a copy of the enemy placed there on
         // layer 8 crowds that corner, so corner 6 is chosen instead.
@@ -159,6 +238,25 @@
     }
 
     [Fact]
+    public void TheScoreboardKeepsTheLocalRowAndCreditsTheEnemyAfterARespawn()
+    {
+        Play play = Play.Match(Quimico, true);
+        KillEnemy(play);
+        DieAndRespawn(play);
+        play.Step("Tab 0.1");
+        // The respawned class is still User1 in green on team false with its kill, and the
+        // enemy's kill on the local player now counts for team true.
+        Assert.Equal("User1", Play.Find<Text>("PlayerFalse1").text);
+        Assert.Equal(Color.green, Play.Find<Text>("PlayerFalse1").color);
+        Assert.Equal("User2", Play.Find<Text>("PlayerTrue1").text);
+        Assert.Equal("1", Play.Find<Text>("KillsFalse1").text);
+        Assert.Equal("1", Play.Find<Text>("KillsTeamFalse").text);
+        Assert.Equal("1", Play.Find<Text>("KillsTeamTrue").text);
+        play.Step("");
+        Assert.Null(Play.Find<Text>("PlayerFalse1"));
+    }
+
+    [Fact]
     public void EscapeTogglesThePauseMenuAndANewPlayerUIStartsUnpaused()
     {
         Play play = Play.Match(Quimico);
@@ -193,9 +291,7 @@
         // The crosshair is 12 pixels wide and centred on a 1920 by 1080 screen: x = (1920 - 12) /
         // 2 = 954, y = (1080 - 12) / 2 = 534.
         Assert.Contains(GUI.drawn, d => d.Key.x == (1920 - 12) / 2 && d.Key.y == (1080 - 12) / 2 && d.Key.width == 12);
-        play.Local.TakeDamage(100, play.Enemy);
-        play.Step("");
-        play.Step("");
+        DieLocally(play);
         // Death disables the Animator on the DesactivateAnimator object, leaving the body as a
         // ragdoll.
         Assert.False(Object.FindObjectsOfType<DesactivateAnimator>().Single().GetComponent<Animator>().enabled);
